The lower-case mode of `Util.GetUniqueKey` only works because of a coincidence in the layout of the single character table. It skips the first 26 characters of that table and uses a hard-coded range of 36. Anyone who reorders or edits that table silently breaks lower-case keys, and the two magic numbers explain nothing.

Please restate each character set on its own so that the choice between them is obvious. For every random byte, keys must come out exactly as they do now, in both modes. The method signature and the keys the current callers receive must stay the same.

Today there is one private table, `c_Chars`: upper-case letters, then lower-case letters, then digits, 62 characters in all. `GetUniqueKey` fills a byte array from the shared `RandomNumberGenerator` and then picks one character per byte. In the default mode the range is `c_Chars.Length` and the offset is zero, so each character is `c_Chars[bytes[i] % 62]`. In lower-case mode the range is the literal 36 and the offset is the literal 26, so each character is `c_Chars[26 + bytes[i] % 36]`. That lands in the tail of the table, which is the lower-case letters followed by the digits.

The weakness is that the lower-case alphabet exists only as arithmetic on the layout of the full alphabet. The 26 and the 36 must agree with where the upper-case block ends and how long the tail is. The condition `fLowerCase` is also tested twice, once for the range and once for the offset. Nothing ties these numbers to the string. If someone puts the digits first, or adds a character, the default mode keeps working, but lower-case keys quietly pick up wrong characters or read past the end of the table.

I want the two alphabets to be named values and the method to pick one and index into it. The digits become one constant. The lower-case alphabet is the lower-case letters plus that constant. The full alphabet is the upper-case letters plus the lower-case alphabet. Because C# folds concatenated string constants at compile time, `c_Chars` keeps exactly its current value, character for character, and the lower-case table is the same 36-character tail the offset used to select. `GetUniqueKey` then selects `c_LowerCaseChars` or `c_Chars` once, up front, and each character is `chars[bytes[i] % chars.Length]`. The modulus now follows whichever table is chosen, with no separate literal.

I consider keeping one table and naming the offset and range as constants instead. That still leaves the lower-case set defined by position, and it still tests the flag twice. I also consider building the lower-case string at run time from `c_Chars` with `Substring(26)`, but that keeps the same hidden dependency on the layout. Two composed constants state what each alphabet is. The composition also guarantees that the lower-case set is a suffix of the full set, so today's outputs are preserved by construction rather than by care.

The outputs must not move, because both modes are probably relied on for IDs that may already be stored. Take a byte of 200. In the default mode the old code gives `c_Chars[200 % 62]`, which is `c_Chars[14]`, the letter 'O'. The new code gives `c_Chars[14]`, also 'O'. In lower-case mode the old code gives `c_Chars[26 + 200 % 36]`, which is `c_Chars[46]`, the letter 'u'. The new code gives `c_LowerCaseChars[20]`, also 'u'. A byte of 35 in lower-case mode gave `c_Chars[61]`, which is '9', and now gives `c_LowerCaseChars[35]`, also '9'. The same byte sequence therefore yields the same key in both modes, and the spread of characters over byte values is unchanged too.

The callers I know of, `PatternGraph` and its elements, use 16-character keys in the default mode. Their results are identical. The signature, the default of `fLowerCase`, the locking around `s_Random` and the doc comment all stay accurate. `c_Chars` is private, so no other file depends on its name. A length of zero still gives an empty string. A negative length still fails when the byte array is allocated, exactly as before, because that allocation is still the first thing that can throw; the alphabet selection before it cannot throw.

A test should pin down that `GetUniqueKey(n, true)` contains only characters from a-z and 0-9 and that the default mode contains only ASCII letters and digits, each with length n. A stronger test would compare every byte value from 0 to 255 against the old arithmetic for both modes. The random source is created inside the class, so that comparison is probably easiest as a table check against the two constants rather than through the public method.

@@ -12,7 +12,11 @@
     /// </summary>
     public static class Util
     {
-        private const string c_Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        private const string c_Digits = "0123456789";
+        // Alphabet of lower case keys: lower case letters and digits.
+        private const string c_LowerCaseChars = "abcdefghijklmnopqrstuvwxyz" + c_Digits;
+        // Alphabet of ordinary keys: upper case letters, then the lower case alphabet.
+        private const string c_Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ" + c_LowerCaseChars;
         private static readonly RandomNumberGenerator s_Random = RandomNumberGenerator.Create();
 
         /// <summary>Folder holding the settings, logs and file cache of this machine's user.</summary>
@@ -39,14 +43,14 @@
         /// <summary>Returns a random key of letters and digits; fLowerCase keeps it to lower case letters and digits.</summary>
         public static string GetUniqueKey(int length, bool fLowerCase = false)
         {
+            string chars = fLowerCase ? c_LowerCaseChars : c_Chars;
             byte[] bytes = new byte[length];
             lock (s_Random)
                 s_Random.GetBytes(bytes);
 
-            int range = fLowerCase ? 36 : c_Chars.Length;
             char[] key = new char[length];
             for (int i = 0; i < length; i++)
-                key[i] = c_Chars[(fLowerCase ? 26 : 0) + bytes[i] % range];
+                key[i] = chars[bytes[i] % chars.Length];
             return new string(key);
         }
 
